The plating defect statistics count a record under a description whenever the name appears anywhere in the record's text. A defect whose name is part of a longer one is therefore over-counted, and its percentages and column position go wrong with it. Both the Excel table and the string report should count a record only under the descriptions it actually lists. Spaces around a separator should not create a separate defect, and blank pieces should not appear at all. Records with a null kind and an empty kind should share one summary row instead of failing the report.

Both report methods answer the same question: of the failed records, how many carry each defect description, and how often do two descriptions occur together. The names come from splitting column 9 on ';', so the set of columns is built from whole pieces. The counting then ignores that structure and asks whether the raw column-9 text contains the name. The set of names and the counts rest on two different ideas of what a description is, and that is the cause of the problem.

Take two failed records of kind A, one with the text "scratch" and one with "deep scratch". The present lines find two names. The substring test gives "scratch" a count of 2 and "deep scratch" a count of 1, because the second text contains the first name. The summary row for A in the table reads 2 records, then "2 (100%)" and "1 (50%)", although only one record lists plain "scratch".

The sub-rows inherit the fault. For "scratch" the row total is 2 and the "deep scratch" column shows "1 (50%)", which claims that the two defects occurred together on a record when they never did. Counting whole pieces gives a summary of "1 (50%)" and "1 (50%)". The "scratch" sub-row becomes a total of 1 with "1 (100%)" and "0 (0%)". That is what the data says.

The column order depends on the counts too, since the names are sorted by descending count. An inflated short name can move ahead of defects that are really more frequent. Once the counts are right the order may change for some periods, and this is a wanted consequence. The tie rule stays: names are met in first-seen order and OrderByDescending is stable, so equal counts keep that order. GroupBy yields its groups in the order their keys first appear, so I can count and collect names in a single step without losing this.

The smallest remedy would be to wrap every Contains in separators, comparing ";" + text + ";" with ";" + name + ";". I don't like it. The same condition is written out in every count by description in both methods, so each would need the same wrapping, and one missed spot would leave a table whose cells disagree. It also treats a space after a separator as part of the name.

That space matters more under exact matching than it does today. With "pit; stain" and "stain", the present split yields "pit", " stain" and "stain", and the substring test happens to give "stain" a count of 2, next to a stray " stain" column with 1. Exact matching without trimming would drop "stain" to 1 and split one defect over two columns. So I trim each piece, which gives "stain" 2 and "pit" 1 with no stray column. Trimming is part of getting the counts right.

Blank pieces need one rule as well. At present a cell holding only whitespace is skipped when the column names are collected, but the per-kind list splits it without that check, so it can produce a sub-row labelled with a space that has no column of its own. A text such as "pit; " even gets past the whole-cell check and makes a blank column. Dropping pieces that are empty after trimming settles both cases the same way for columns and sub-rows.

I prefer to parse each surviving row once into a small record holding its kind and its distinct descriptions, and to do all counting on those records. Splitting then happens in one place, and a count becomes a membership test on a list. Distinct within a record keeps the existing rule that a row adds at most one to a description, however often it repeats the name. Ordinal comparison is kept too: List.Contains on strings is as case-sensitive as the substring test it replaces.

The selection of rows has to stay exactly as it is. It keeps the first row per column-5 value and only then requires column 8 to read "未通过", so a group whose first row passed drops out even if a later row failed. This could look like something to tidy while the code moves, but it decides which records are in the report at all and has nothing to do with description matching. I carry the sequence over unchanged, with the comment that explains it.

Since both methods hold their own copy of this preparation, I move it into private helpers that they share. Correcting two long copies by hand would invite them to drift apart, and the string report is meant to hold the same figures as the table. The output code in each method stays where it is: the appended literals, the rounding to two decimals and the cell formats are not touched. Only the source of the integers changes. The new members are private, so code that creates the class with its parameterless constructor, as the tests do, is unaffected.

One count helper covers the three shapes that occur: all records of a kind, those with one description, and those with two. It takes the kind and any number of descriptions and requires all of them. With no description it counts the whole kind, because All over an empty array is true. The divisors remain safe. Every kind comes from at least one record, and every sub-row description comes from a record of that kind, so neither total can be zero.

Turning the kind into a string before grouping has one visible effect. Today the grouping uses the raw column-7 object while the dictionary uses its string form. A DBNull and an empty string are two groups with the same key "", and the second lots.Add throws, which ends in the null return that the header comment describes. Grouping by the string form puts those records in a single row with an empty label. I think that is right: losing the report because one kind is null and another is empty helps nobody.

Null descriptions stay harmless. Convert.ToString turns both a null reference and DBNull into an empty text, which splits into no pieces. Such a record still counts in the total of its kind and in the overall total, as it does now. One thing still has to be checked against real data: if operators sometimes type a full-width semicolon, "pit；stain" remains one description, as it is today, but it no longer adds to "pit". I leave the separator alone, since widening it is a separate decision.

A test should feed a table containing "scratch" and "deep scratch" under one kind and pin the summary row, both sub-rows and the total row, including the "0 (0%)" cell. Further cases should cover "pit; stain" beside "stain", a name repeated inside one text, a whitespace-only description, and a null kind beside an empty one. It is also worth pinning that equal counts keep first-seen column order, and that a column-5 group whose first row passed stays out. The DAL probably needs a substitute for that, or the rows have to be seeded in a test database.

@@ -3,8 +3,9 @@
  * output shapes: a row-per-list table and a single concatenated string. Both methods run the same
  * pipeline. They fetch rows through inspectResultDAL.SearchByResult, keep the first row per
  * column-5 value, and drop it unless its column 8 reads "未通过". They then group the survivors by
- * column 7 and count the ';'-separated descriptions in column 9. Errors are logged through
- * LogErrBLL and turn into a null return.
+ * column 7 and count the ';'-separated descriptions in column 9, comparing whole descriptions
+ * with the spaces around them ignored. The shared steps are private helpers at the end of the
+ * class. Errors are logged through LogErrBLL and turn into a null return.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.DAL.Check;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns a header row, then one summary row per column-7 value, each followed by one row
         /// per description seen under that value, and finally a grand-total row; every cell after
-        /// the second column is "count (percent%)".
+        /// the second column is "count (percent%)". A record counts under a description only when
+        /// that whole description is one of the ';'-separated pieces of its column 9.
         /// </summary>
         public List<List<string>> SearchPlatingScrapForExcel(string StartTime, string EndTime, string side)
         {
@@ -34,57 +36,13 @@
                 DataTable dtInspectResult = inspectResultDAL.SearchByResult(StartTime, EndTime, side);
                 if (dtInspectResult != null && dtInspectResult.Rows.Count > 0)
                 {
-                    //先合并InspectMode、InspectDetail相同，result不同的数据
-                    List<DataRow> temp = dtInspectResult.AsEnumerable().GroupBy(p => p[5]).Select(p => p.First()).Where(p => p[8].ToString() == "未通过").ToList();
+                    List<PlatingFailRecord> temp = GetPlatingFailRecords(dtInspectResult);
 
                     //然后选出客户各判定数
-                    Dictionary<string, List<string>> lots = new Dictionary<string, List<string>>();
-                    // Because the column-8 filter runs after First(), a column-5 group whose first
-                    // row is not "未通过" drops out entirely, even if later rows in it failed.
-                    var resultKinds = temp.GroupBy(p => p[7]).Select(p => p.Key).ToList();
-                    foreach (var item in resultKinds)
-                    {
-                        // Maps each column-7 value to the distinct descriptions found in its rows,
-                        // e.g. rows "x;y" and "x" under kind A give A → [x, y].
-                        lots.Add(item.ToString(), temp.Where(p => p[7].ToString() == item.ToString() && p[9] != null).SelectMany(p => p[9].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).Distinct().ToList());
-                    }
-
-                    //再将缺陷描述分解开---------------
-                    List<string> strAllDescs = new List<string>();
-                    foreach (DataRow dr in temp)
-                    {
-                        // A database NULL comes back as DBNull, whose ToString() is empty, so the
-                        // whitespace check is what skips cells with no description.
-                        if (dr.ItemArray[9] == null || string.IsNullOrWhiteSpace(dr.ItemArray[9].ToString()))
-                        {
-                            continue;
-                        }
-                        string[] arr = dr.ItemArray[9].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arr.Length > 0)
-                        {
-                            foreach (string item in arr)
-                            {
-                                // Keeps first-seen order, which decides the order of columns tied
-                                // on count after sorting.
-                                if (!strAllDescs.Contains(item))
-                                {
-                                    strAllDescs.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    Dictionary<string, List<string>> lots = GetDescsByKind(temp);
 
                     //得出各个缺陷描述的个数，按照降序排序-------
-                    Dictionary<string, int> descs = new Dictionary<string, int>();
-                    foreach (var item in strAllDescs)
-                    {
-                        // Counts rows whose column-9 text contains the name as a substring, so one
-                        // row adds at most one to each description however often it repeats.
-                        descs.Add(item, temp.Where(p => p[9] != null && p[9].ToString().Contains(item)).Count());
-                    }
-                    // OrderByDescending is a stable sort, so descriptions with equal counts keep
-                    // the order in which they were first met.
-                    List<KeyValuePair<string, int>> orderedKeys = descs.OrderByDescending(p => p.Value).ToList();//按照个数降序排序
+                    List<KeyValuePair<string, int>> orderedKeys = GetOrderedDescCounts(temp);
 
                     //添加表头
                     List<string> headers = new List<string>();
@@ -104,11 +62,11 @@
                         lotCounts.Add(item.Key);
                         // This is at least 1, because every key in lots came from a row in temp,
                         // so the percentages below never divide by zero.
-                        int itemSum = temp.Where(p => p[7].ToString() == item.Key).Count();//与item参数相同的个数
+                        int itemSum = CountFailRecords(temp, item.Key);//与item参数相同的个数
                         lotCounts.Add(itemSum.ToString());
                         foreach (var desc in orderedKeys)
                         {
-                            int sum = temp.Where(p => p[7].ToString() == item.Key && p[9] != null && p[9].ToString().Contains(desc.Key)).Count(); ;
+                            int sum = CountFailRecords(temp, item.Key, desc.Key);
                             // For example, kind A with 2 rows, where 1 row mentions y, gives "1
                             // (50%)".
                             double per = Math.Round((double)sum / itemSum * 100, 2);
@@ -123,14 +81,14 @@
                             lotDescs.Add(desc);
                             // This is at least 1, because desc was taken from a row of this kind,
                             // so the per-column percentages below have a nonzero base.
-                            int sum = temp.Where(p => p[7].ToString() == item.Key && p[9] != null && p[9].ToString().Contains(desc)).Count();//与item、desc参数相同的个数
+                            int sum = CountFailRecords(temp, item.Key, desc);//与item、desc参数相同的个数
                             lotDescs.Add(sum.ToString());
                             foreach (var descItem in orderedKeys)
                             {
                                 // Co-occurrence count. The column equal to desc itself always
                                 // reads sum (100%), and the other columns show how often each
                                 // description appears alongside desc within this kind.
-                                int descNum = temp.Where(p => p[7].ToString() == item.Key && p[9] != null && p[9].ToString().Contains(desc) && p[9].ToString().Contains(descItem.Key)).Count(); ;
+                                int descNum = CountFailRecords(temp, item.Key, desc, descItem.Key);
                                 double per = Math.Round((double)descNum / sum * 100, 2);
                                 lotDescs.Add(descNum + " (" + per + "%)");
                             }
@@ -178,51 +136,15 @@
                 DataTable dtInspectResult = inspectResultDAL.SearchByResult(StartTime, EndTime, side);
                 if (dtInspectResult != null && dtInspectResult.Rows.Count > 0)
                 {
-                    //先合并InspectMode、InspectDetail相同，result不同的数据
-                    List<DataRow> temp = dtInspectResult.AsEnumerable().GroupBy(p => p[5]).Select(p => p.First()).Where(p => p[8].ToString() == "未通过").ToList();
+                    List<PlatingFailRecord> temp = GetPlatingFailRecords(dtInspectResult);
 
                     //然后选出客户各判定数
-                    Dictionary<string, List<string>> lots = new Dictionary<string, List<string>>();
-                    // Grouping uses the raw column-7 object, and the dictionary keys are its
-                    // string form, matching the ToString() comparisons used in the counts below.
-                    var resultKinds = temp.GroupBy(p => p[7]).Select(p => p.Key).ToList();
-                    foreach (var item in resultKinds)
-                    {
-                        lots.Add(item.ToString(), temp.Where(p => p[7].ToString() == item.ToString() && p[9] != null).SelectMany(p => p[9].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)).Distinct().ToList());
-                    }
-
-                    //再将缺陷描述分解开---------------
-                    List<string> strAllDescs = new List<string>();
-                    foreach (DataRow dr in temp)
-                    {
-                        // DBNull cells stringify to empty and are skipped here, just as in the
-                        // list version.
-                        if (dr.ItemArray[9] == null || string.IsNullOrWhiteSpace(dr.ItemArray[9].ToString()))
-                        {
-                            continue;
-                        }
-                        string[] arr = dr.ItemArray[9].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arr.Length > 0)
-                        {
-                            foreach (string item in arr)
-                            {
-                                if (!strAllDescs.Contains(item))
-                                {
-                                    strAllDescs.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    Dictionary<string, List<string>> lots = GetDescsByKind(temp);
 
                     //得出各个缺陷描述的个数，按照降序排序-------
-                    Dictionary<string, int> descs = new Dictionary<string, int>();
-                    foreach (var item in strAllDescs)
-                    {
-                        // These are whole-period counts per description, which set the column
-                        // order and the total row.
-                        descs.Add(item, temp.Where(p => p[9] != null && p[9].ToString().Contains(item)).Count());
-                    }
-                    List<KeyValuePair<string, int>> orderedKeys = descs.OrderByDescending(p => p.Value).ToList();//按照个数降序排序
+                    // These are whole-period counts per description, which set the column order
+                    // and the total row.
+                    List<KeyValuePair<string, int>> orderedKeys = GetOrderedDescCounts(temp);
 
                     //添加表头
                     sb.Append("");
@@ -242,13 +164,13 @@
                         sb.Append("");
                         sb.Append("" + item.Key + "");
                         // Never zero, since every key came from a row in temp.
-                        int itemSum = temp.Where(p => p[7].ToString() == item.Key).Count();
+                        int itemSum = CountFailRecords(temp, item.Key);
                         sb.Append("" + itemSum + "");
                         foreach (var desc in orderedKeys)
                         {
-                            // The same substring match as elsewhere: a row counts once if its
-                            // column-9 text contains the description.
-                            int sum = temp.Where(p => p[7].ToString() == item.Key && p[9] != null && p[9].ToString().Contains(desc.Key)).Count();
+                            // The same whole-description match as elsewhere: a record counts once
+                            // if its column 9 lists the description.
+                            int sum = CountFailRecords(temp, item.Key, desc.Key);
                             double per = Math.Round((double)sum / itemSum * 100, 2);
                             sb.Append("" + sum + " (" + per + "");
                         }
@@ -260,14 +182,14 @@
                         {
                             sb.Append("");
                             sb.Append("" + desc + "");
-                            int sum = temp.Where(p => p[7].ToString() == item.Key && p[9] != null && p[9].ToString().Contains(desc)).Count();
+                            int sum = CountFailRecords(temp, item.Key, desc);
                             sb.Append("" + sum + "");
                             foreach (var descItem in orderedKeys)
                             {
-                                // For each header description, counts this kind's rows whose text
-                                // contains both desc and that description; the base sum is at
+                                // For each header description, counts this kind's records that
+                                // list both desc and that description; the base sum is at
                                 // least 1.
-                                int descNum = temp.Where(p => p[7].ToString() == item.Key && p[9] != null && p[9].ToString().Contains(desc) && p[9].ToString().Contains(descItem.Key)).Count();
+                                int descNum = CountFailRecords(temp, item.Key, desc, descItem.Key);
                                 double per = Math.Round((double)descNum / sum * 100, 2);
                                 sb.Append("" + descNum + " (" + per + "");
                             }
@@ -299,5 +221,79 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One failed inspection record, reduced to the string form of its column 7 and the
+        /// distinct descriptions listed in its column 9.
+        /// </summary>
+        private class PlatingFailRecord
+        {
+            public string Kind { get; set; }
+            public List<string> Descs { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the first row per column-5 value and returns those whose column 8 reads "未通过".
+        /// </summary>
+        private static List<PlatingFailRecord> GetPlatingFailRecords(DataTable dtInspectResult)
+        {
+            //先合并InspectMode、InspectDetail相同，result不同的数据
+            // Because the column-8 filter runs after First(), a column-5 group whose first row is
+            // not "未通过" drops out entirely, even if later rows in it failed.
+            return dtInspectResult.AsEnumerable()
+                .GroupBy(p => p[5])
+                .Select(p => p.First())
+                .Where(p => p[8].ToString() == "未通过")
+                .Select(p => new PlatingFailRecord { Kind = p[7].ToString(), Descs = SplitDescs(Convert.ToString(p[9])) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a column-9 text into its distinct, trimmed descriptions, e.g. "x; y;x" gives
+        /// [x, y]. A blank text, which is also what DBNull turns into, gives an empty list.
+        /// </summary>
+        private static List<string> SplitDescs(string text)
+        {
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each kind to the distinct descriptions found in its records, in first-seen order,
+        /// e.g. records "x;y" and "x" under kind A give A → [x, y].
+        /// </summary>
+        private static Dictionary<string, List<string>> GetDescsByKind(List<PlatingFailRecord> records)
+        {
+            // A NULL column 7 has the same string form as an empty one, so both share one key.
+            return records.GroupBy(p => p.Kind)
+                .ToDictionary(p => p.Key, p => p.SelectMany(r => r.Descs).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Counts the records listing each description, in descending order of count.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetOrderedDescCounts(List<PlatingFailRecord> records)
+        {
+            // Descs is distinct per record, so a record adds at most one to each description.
+            // GroupBy keeps first-seen order and OrderByDescending is stable, so descriptions
+            // with equal counts stay in the order in which they were first met.
+            return records.SelectMany(p => p.Descs)
+                .GroupBy(p => p)
+                .Select(p => new KeyValuePair<string, int>(p.Key, p.Count()))
+                .OrderByDescending(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the records of a kind that list every given description; with no description
+        /// given, counts all records of the kind.
+        /// </summary>
+        private static int CountFailRecords(List<PlatingFailRecord> records, string kind, params string[] descs)
+        {
+            return records.Count(p => p.Kind == kind && descs.All(d => p.Descs.Contains(d)));
+        }
     }
 }
